The recognition settings accept any number for values that only make sense inside a fixed range. A gray level such as the recognition threshold or the locating gray can be set to 300 or -5. The fill ratio and the two minimum match scores can be set to 40 when someone means 40 percent. These values are kept without complaint and only show up later as scans that silently misread or fail to locate. Out-of-range gray levels and ratios should be refused when they are set, with a clear message, and the defaults should stay as they are.

Every property on Parameter is a plain pass-through. Each setter stores `value` in its backing field, and the header comment says so openly: no setter checks ranges. Most of these settings are free quantities, such as DPI, upload batch size or pixel offsets. Six of them have a natural domain that the recognition code depends on, though. RegThresholdValue, PicLocateMinGray and PointLocateMinGray are gray levels, so they belong in 0 to 255. RegRatio is described as a share of a bubble's area. PicLocateMinMatch and ABMinMatch are minimum match scores. Those three belong in 0 to 1.

The recognition code in Paper uses these values directly. It computes `Convert.ToInt32(255 * parameter.RegRatio)`, which shows that RegRatio is meant to scale a full byte range. If a user types 40 in a property editor, meaning 40 percent, that expression gives 10200 instead of 102. Nothing stops this today, and the bad value only shows up as bubbles that are probably never counted as filled. PicLocateMinMatch and ABMinMatch are converted to float and passed as minimum scores, so a value like 40 probably means no page ever locates. A gray threshold of 300 can never be reached by an 8-bit pixel. The weakness is in the setters, so the fix belongs there, and the rest of the class is correct as it is.

I want each of these six setters to refuse values outside its domain by throwing ArgumentOutOfRangeException, before the field is assigned. The check comes first, so a rejected assignment leaves the previous value in place. A property editor built on TypeDescriptor, which the DescriptionAttribute usage suggests is how these settings are edited, then shows the message and keeps the old value. The exception needs `using System;`, which the file does not import yet. I add it next to the existing `using System.ComponentModel;`.

Clamping is the alternative that the plain setters suggest, but I reject it. Silently turning 40 into 1 for RegRatio would turn a typo into a setting that is wrong in a different way and harder to notice. Throwing makes the error visible at the moment it happens.

I also leave out any check on how values relate to each other. PointSearchMinSquareRatio and PointSearchMaxSquareRatio have an obvious relation, min at most max. If a setter enforced it, the result would depend on the order of assignment. Raising both from the defaults 0.5 and 1.5 to, say, 1.6 and 2.0 would fail if the minimum were set first, and a serializer or editor does not promise any order. Cross-property rules belong in a separate validation step, not in setters. The doc comment on PointSearchMaxSquareRatio already says that nothing keeps the minimum below the maximum, and that stays true. ColorSetting also stays free text, as its comment says. Neither is part of this fix.

The bounds are inclusive. For the gray levels, 0 and 255 are accepted and -1 and 256 are not. For the ratios, 0 and 1 are accepted: a RegRatio of 1 gives Convert.ToInt32(255 * 1m) = 255, which is still a valid gray. Anything just above 1, such as 1.01m, is rejected. RegRatio is decimal, so I compare against 0m and 1m. The two match scores are double and compare against 0 and 1. The message names the property and the allowed range, so the editor's error text explains itself without the reader needing the code.

All defaults lie inside the new ranges: 0.4 for RegRatio, 180 for RegThresholdValue, 0.4 and 0.8 for the match scores, and 150 for both locating grays. So `new Parameter()` behaves exactly as before. That covers the recognition test and the example program's form, which both construct a default Parameter and pass it on. Every caller that reads these properties gets the same values it gets today. Property names, types and DescriptionAttribute texts do not change, so saved settings keep the same shape.

One consequence has to be checked. If settings are persisted somewhere and reloaded through these setters, a stored file that already holds an out-of-range value will now throw on load instead of loading quietly. I think that is the right outcome, because such a file was already producing broken recognition. Still, the loading code should probably be checked for how it reports that failure.

The header comment is now false and has to change. It should say which setters check ranges and against what bounds, and that the others still keep any value. The summaries on RegRatio, RegThresholdValue, PicLocateMinMatch and PicLocateMinGray each get a short sentence giving the allowed range. ABMinMatch and PointLocateMinGray have no summary today, so they get one that states the default and the range. That keeps the stated default next to the stated limit for every checked property.

A test should set each of the six properties to both ends of its range and read the value back, to pin that the bounds are inclusive. It should then assign just outside each end, for example -1 and 256 for the grays and -0.01 and 1.01 for the ratios, and assert ArgumentOutOfRangeException. After each rejection it should assert that the previously stored value is still returned. It should also assert that a freshly constructed Parameter still reports the old defaults.

@@ -1,9 +1,14 @@
 /*
  * Holds the scanning and mark-recognition settings as plain get/set properties, each with its
  * default in a private field at the end of the class. Each property carries a Chinese
- * DescriptionAttribute, which reflection or TypeDescriptor can read for display. No setter checks
- * ranges or how values relate to each other, so any value assigned is kept as given.
+ * DescriptionAttribute, which reflection or TypeDescriptor can read for display. The gray-level
+ * setters (RegThresholdValue, PicLocateMinGray, PointLocateMinGray) reject values outside 0 to 255,
+ * and the ratio and match-score setters (RegRatio, PicLocateMinMatch, ABMinMatch) reject values
+ * outside 0 to 1, by throwing ArgumentOutOfRangeException before anything is stored. The other
+ * setters do not check ranges, and no setter checks how values relate to each other, so those
+ * values are kept as given.
  */
+using System;
 using System.ComponentModel;
 namespace Scan.Model
 {
@@ -69,6 +74,7 @@
         }
         /// <summary>
         /// Default 0.4. The share of a bubble's area that must be filled for the mark to count.
+        /// Must lie between 0 and 1 inclusive; other values throw ArgumentOutOfRangeException.
         /// </summary>
         [Description("有效填涂面积比率")]
         public decimal RegRatio
@@ -79,11 +85,16 @@
             }
             set
             {
+                if (value < 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RegRatio must lie between 0 and 1.");
+                }
                 regRatio = value;
             }
         }
         /// <summary>
         /// Default 180. The gray threshold that a pixel must pass to count during recognition.
+        /// Must lie between 0 and 255 inclusive; other values throw ArgumentOutOfRangeException.
         /// </summary>
         [Description("默认识别有效灰度阀值")]
         public int RegThresholdValue
@@ -94,12 +105,17 @@
             }
             set
             {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RegThresholdValue must lie between 0 and 255.");
+                }
                 regThresholdValue = value;
             }
         }
         /// <summary>
         /// Default 0.4, which is lower than ABMinMatch's 0.8. The smallest match score accepted
-        /// when locating a page image.
+        /// when locating a page image. Must lie between 0 and 1 inclusive; other values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Description("图像定位最小匹配度")]
         public double PicLocateMinMatch
@@ -110,9 +126,17 @@
             }
             set
             {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PicLocateMinMatch must lie between 0 and 1.");
+                }
                 picLocateMinMatch = value;
             }
         }
+        /// <summary>
+        /// Default 0.8. Must lie between 0 and 1 inclusive; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [Description("AB最小匹配度")]
         public double ABMinMatch
         {
@@ -122,11 +146,16 @@
             }
             set
             {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ABMinMatch must lie between 0 and 1.");
+                }
                 abMinMatch = value;
             }
         }
         /// <summary>
-        /// Default 150, the same as PointLocateMinGray.
+        /// Default 150, the same as PointLocateMinGray. Must lie between 0 and 255 inclusive; other
+        /// values throw ArgumentOutOfRangeException.
         /// </summary>
         [Description("图像定位查找有效灰度")]
         public int PicLocateMinGray
@@ -137,6 +166,10 @@
             }
             set
             {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PicLocateMinGray must lie between 0 and 255.");
+                }
                 picLocateMinGray = value;
             }
         }
@@ -174,6 +207,10 @@
         /// </summary>
         [Description("有效填涂高度缩进（正数扩大，负数缩小）")]
         public int BoardHeightOffset { get; set; }
+        /// <summary>
+        /// Default 150. Must lie between 0 and 255 inclusive; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [Description("定位点查找有效灰度")]
         public int PointLocateMinGray
         {
@@ -183,6 +220,10 @@
             }
             set
             {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PointLocateMinGray must lie between 0 and 255.");
+                }
                 pointLocateMinGray = value;
             }
         }
